The sum price text is always formatted as "{0:#,##0.00}", and the average-price format can only be given to the constructor. Callers should be able to change either format later, and the shown total should follow at once without a new price.

Today `_sumPriceFormatString` starts as "{0:#,##0.00}" and nothing can change it. `_altSumPriceFormatString` is only set in the constructor, and only when an average-price position is created. The formatted text reaches the display only through `FunctionToCallOnChangeTotalString`, and the `SumPrice` setter fires it only when the value really changes. So even with a writable format, the text already shown would keep the old format until the next price change. Callers hook that delegate to `it.SetContent(newVal)` in the markup code, so a stale string would stay on screen.

I want two public properties, one for each format. When a format actually changes, each one re-reports the text the display currently shows. A constructor overload would not help, because the format is often known only after the position has been built and wired. Plain auto-properties would not refresh the display. I also leave `NoSumPrice` alone: setting the alternate format does not switch a position into average-price mode. The constructor still ties the two together, and the `NoSumPrice` setter already states that switching moves nothing.

The re-reported text has to match the rules in `SumPrice`. In normal mode the text is `_sumPrice` in the sum format. In no-sum mode it is `_altSumPrice` in the alternate format, or in the sum format when the alternate format is null. So a new sum format must also refresh the display of a no-sum position that has no alternate format. A null alternate format stays legal because `SumPrice` already falls back from it. A null sum format would make `string.Format` throw, so I reset it to the default text instead. Only the string delegate fires; the total delegate does not, since the amount and VAT are unchanged. Both properties get `XmlIgnore` so that serialized positions keep their current shape.

Example with an English culture: SumPrice is 1234.5 and the display shows "1,234.50". Today it stays that way. After setting the sum format to "{0:0.00} EUR", the delegate gets "1234.50 EUR" straight away. Setting the same format again raises nothing. A test should pin down both of those cases, the no-sum fallback, and the null-to-default reset.

@@ -141,6 +141,24 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Format of the sum price text. Null resets it to the default. A real change re-reports the
+		/// current text through the string delegate.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public string SumPriceFormatString {
+			get { return this._sumPriceFormatString; }
+			set {
+				string format = value ?? "{0:#,##0.00}";
+				if (format != this._sumPriceFormatString) {
+					this._sumPriceFormatString = format;
+					if (!this._noSumPrice)
+						this.FunctionToCallOnChangeTotalString(string.Format(format, this._sumPrice));
+					else if (this._altSumPriceFormatString == null)
+						this.FunctionToCallOnChangeTotalString(string.Format(format, this._altSumPrice));
+				}
+			}
+		}
 		public VatLevel VAT {
 			get { return this._VAT; }
 			set {
@@ -234,6 +252,21 @@
 			get { return this._altSumPrice; }
 			set { this._altSumPrice = value; }
 		}
+		/// <summary>
+		/// Format of the average price text. Null falls back to the sum price format. This does not
+		/// switch NoSumPrice; without a sum price a real change re-reports the current text.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public string AltSumPriceFormatString {
+			get { return this._altSumPriceFormatString; }
+			set {
+				if (value != this._altSumPriceFormatString) {
+					this._altSumPriceFormatString = value;
+					if (this._noSumPrice)
+						this.FunctionToCallOnChangeTotalString(string.Format(value ?? this._sumPriceFormatString, this._altSumPrice));
+				}
+			}
+		}
 
 		/// <summary>
 		/// Text that does not parse, including null, sets the quantity to 0 instead of keeping the
